A tooltip whose target sits near the bottom of the screen gets pushed up over that target, hiding the control it describes. If there is just enough space underneath, the gap under the target shoves the tooltip slightly out of the bottom instead. Nothing checks the top edge, and a tooltip almost as wide as its parent, or wider, can be moved past the opposite side. The tooltip should appear above the target when there is no room below, stay within the parent on all four sides whenever it fits, and be centred when its width leaves no space for margins.

The placement code puts the tooltip at the bottom centre of the target, measures it and the parent in the parent's local space, and builds a correction vector `v`. The horizontal part looks at the left and right edges. The vertical part looks only at the bottom edge and has two outcomes: push up by the overrun plus a margin, or pull down by the margin. The margin is a tenth of the tooltip's height.

The first fault is in the push-up branch. It knows how far the tooltip hangs below the parent, but nothing about where the target is. Take a parent spanning -300 to 300 vertically, a tooltip 50 high hanging from its top edge, and a button from -280 to -240. The tooltip starts at -330 to -280, so `f` is 30 and `v.y` becomes 35. It ends at -295 to -245, which is almost exactly on top of the button. The player loses sight of the thing being explained, and that happens along the bottom edge, where action buttons tend to live.

The second fault is in the other branch. The test asks whether the tooltip is already below the edge, and only afterwards does the code move it down. With a button from -248 to -208 the tooltip starts at -298 to -248, so `f` is -2 and the branch subtracts 5. The result is -303 to -253, three units outside the parent. Any starting gap smaller than the margin ends this way, so the check has to be made on the position after the margin, not before it.

The obvious small repair is to compare against the margin in that condition and keep pushing up. That cures the overrun but sends even more tooltips onto their targets, so it makes the first fault more frequent. The real answer is to use the other side of the target. When the space under it cannot hold the tooltip plus its margin, the tooltip goes above, with its bottom edge one margin over the target's top.

For that I need the target's top in the same space as the two bounds. `GetWorldCorners` already provides it: corners 1 and 2 are the top pair, just as 0 and 3 are the bottom pair. It has to be converted with the parent's `InverseTransformPoint` and stored straight away, because `_corners` is overwritten with the parent's own corners a few lines later. Reading it later would silently yield the parent's top instead, which is an easy mistake to make here and worth a comment.

With that value the first button gives a shift of -240 + 5 + 330 = 95, and the tooltip lands at -235 to -185, clear of the button and inside the parent. The second button gives -208 + 5 + 298, also 95, so the tooltip ends at -203 to -153. I compute the upward shift from the measured bottom of the tooltip rather than assuming a pivot, so that side does not depend on how the object is set up. The downward case keeps its plain one-margin drop, so a tooltip with enough room below and no trouble at the top goes where it goes today.

Sometimes neither side works, for instance with a panel nearly as tall as the parent, from -290 to 290. Above would put the tooltip's top at 345, past 300, so I stay with the lower side and let a final step bring it back in. That gives a total shift of 45 and a span of -295 to -245, the same as the present result. Overlap is unavoidable there, and being readable matters more than keeping clear of the target.

That final step also covers the top edge, which nothing examines at present. If a target is scrolled wholly off the top with its bottom at 320, the tooltip starts at 270 to 320 and today only drops by 5, leaving 15 units outside. Checking the shifted span against both limits moves it to 245 to 295. It equally catches a target lying wholly below the parent, where even the place above the target is still outside.

The horizontal part has a quieter fault of its own: the two edge tests are independent and their results are summed. With a parent from -400 to 400, a tooltip 796 wide and 50 high at -420 to 376 overruns the left by 20 and moves right by 25, ending at -395 to 401. It would have fitted. When a wider one overruns both sides, say -430 to 410, the two corrections add up to 20 and give -410 to 430, which mirrors the overrun instead of evening it out.

So a single helper should handle one axis: no shift if the span is already inside, centring if there is no room for a margin at both ends, otherwise one correction with the margin. The 796 case becomes -398 to 398 and the 840 one becomes -420 to 420. Centring is only considered once something sticks out, so a wide tooltip that already lies inside is not nudged. Using the same helper on both axes keeps the rules from drifting apart again; the ordinary horizontal overrun still moves 20 plus 5, as the existing comment describes.

The margin stays tied to the tooltip's height on both axes, but it is repeated as a literal four times, and the new logic needs it in more places still. I compute it once from a named ratio. Nothing about `Show` has to change: the tooltip component on each control passes its own `_rectTransform` as the target, which is all the placement needs. The class comment says the tooltip appears under the target, so that sentence has to be brought up to date.

Tests should pin the final rectangles rather than the shifts: room below, a gap smaller than the margin, a target at the very bottom, one that fills the height, and one past the top. For width, they should cover a normal overrun on each side, 796 in 800, and 840 in 800. A parent whose scale is not one deserves a case too, since the target's top is converted from world space and a missing conversion would go unnoticed at scale one. The helpers are pure arithmetic on bounds, so checking these numbers requires no waiting on the delay.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized tooltip under a target RectTransform, either at once or after one second of
- * real time, and keeps it inside its parent's rectangle. Show cancels any pending display and runs
+ * Shows a localized tooltip under a target RectTransform, or above it when there is no room
+ * underneath, either at once or after one second of real time, and keeps it inside its parent's
+ * rectangle as long as it fits there. Show cancels any pending display and runs
  * ShowCoroutine on Game.GameCanvasVC rather than on this object. _target records which target
  * currently owns the tooltip, so Hide calls from any other target are ignored unless forced. A
  * delayed tooltip stays up until the next left mouse press, then hides itself.
@@ -23,6 +24,11 @@
     [SerializeField] [CacheComponent] private RectTransform  _rectTransform;
     [SerializeField] [CacheComponent] private CanvasGroup    _canvasGroup;
     [SerializeField]                  private Text           _hotkey;
+
+    /// <summary>
+    /// Gap kept to the target and to the parent's edges, as a fraction of the tooltip's height.
+    /// </summary>
+    private const float MarginRatio = 0.1f;
 
     private RectTransform _target;
     /// <summary>
@@ -68,27 +74,19 @@
         // target.
         Vector3 v = (_corners[0]+_corners[3])*0.5f;
         _rectTransform.position = v;
+        // Corners 1 and 2 are the top ones. The height is taken now, in the parent's local space,
+        // because _corners is reused for the parent below.
+        float targetTop = _rectTransform.parent.InverseTransformPoint((_corners[1]+_corners[2])*0.5f).y;
 
         // проверка, выходит ли за границу экрана
         Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(_rectTransform.parent, _rectTransform);
         ((RectTransform)_rectTransform.parent).GetLocalCorners(_corners);
         Bounds c = new Bounds((_corners[0] + _corners[2]) * 0.5f, _corners[2] - _corners[0]);
-        v = Vector3.zero;
-        // Each correction adds a margin of 10% of the tooltip's height. For example, a tooltip 50
-        // high sticking out 20 past the left edge moves right by 25.
-        float f = c.min.x - b.min.x;
-        if (f > 0f)
-            v.x += f + b.size.y*0.1f;
-        f = c.max.x - b.max.x;
-        if (f < 0f)
-            v.x += f - b.size.y * 0.1f;
-        f = c.min.y - b.min.y;
-        // When it is not below the bottom edge, it is still moved down by the margin, away from
-        // the target.
-        if (f > 0f)
-            v.y += f + b.size.y*0.1f;
-        else
-            v.y -= b.size.y * 0.1f;
+        float margin = b.size.y * MarginRatio;
+        v = new Vector3(
+            GetShiftInside(b.min.x, b.max.x, c.min.x, c.max.x, margin),
+            GetVerticalShift(b, c, targetTop, margin),
+            0f);
         // Applied to localPosition because both bounds are measured in the parent's local space.
         _rectTransform.localPosition += v;
         _canvasGroup.alpha = 1f;
@@ -103,6 +101,42 @@
             yield return null;
         }
         Hide(target);
+    }
+
+    /// <summary>
+    /// Vertical move for a tooltip that starts at the target's bottom. It goes a margin below the
+    /// target, or a margin above it when only that side has room. If neither side has, it stays
+    /// at the bottom of the parent and may cover the target.
+    /// </summary>
+    private static float GetVerticalShift(Bounds tooltip, Bounds parent, float targetTop, float margin)
+    {
+        float shift = -margin;
+        // Checked with the margin included, otherwise the margin itself could push it outside.
+        if (tooltip.min.y + shift < parent.min.y)
+        {
+            float above = targetTop + margin - tooltip.min.y;
+            if (tooltip.max.y + above <= parent.max.y)
+                shift = above;
+        }
+        return shift + GetShiftInside(tooltip.min.y + shift, tooltip.max.y + shift, parent.min.y, parent.max.y, margin);
+    }
+
+    /// <summary>
+    /// Move along one axis that brings the span min..max inside lower..upper, or 0 if it is there
+    /// already. For example, a tooltip 50 high (margin 5) sticking out 20 past the left edge moves
+    /// right by 25.
+    /// </summary>
+    private static float GetShiftInside(float min, float max, float lower, float upper, float margin)
+    {
+        if (min >= lower && max <= upper)
+            return 0f;
+        // Without room for both margins, correcting one edge could push the other one out, so the
+        // span is centred instead.
+        if (max - min + margin * 2f > upper - lower)
+            return (lower + upper - min - max) * 0.5f;
+        if (min < lower)
+            return lower - min + margin;
+        return upper - max - margin;
     }
 
     /// <summary>
